Disposing the RPC host only stops it from taking new clients. Connections that are already open live on: idle clients stay connected, and their next request is still dispatched to a service whose owner may already have shut it down. Disposing should end the accepted connections too. Idle ones should close at once and start no further requests, while a request in progress gets a short, bounded time to finish and send its reply. Dispose may therefore take up to about five seconds. A client accepted just as the host stops should be disconnected, not served.

Dispose sets its flag under the lock and then calls Cleanup, and that is all it does. By the file's own description, Cleanup stops the listener and clears the field so that the accept loop returns. That is the right way to end the accept loop, but it says nothing to the connection tasks, which were started separately and have their own endless read loop.

The cause is that the host forgets a connection as soon as it starts its task. The client, the reader and the task live only in locals, the first two captured by the lambda. Nothing in the host lists them, so Dispose has nothing to act on, and the frame loop never consults the host about whether it may continue. A connection ends only when the remote side goes away or something in the loop throws.

A concrete case: a client has completed one request and is waiting, and the host is disposed. Today the task sits in its next header read. If the client then sends a frame for service id 1, operation id 2, the ids are read and that request proceeds exactly as if the host were still alive. With the change, Dispose finds that connection Idle, closes its socket and marks it Draining. The pending read fails, the finally block runs, and the frame never reaches a service.

This matters because of how the host is used. The server that owns it registers a scan store as a service, starts the host and later disposes it. I infer that the owner then probably tears the store down as well, though that order still has to be checked there. Either way, a caller disposing a host reasonably expects requests to stop arriving afterwards.

The simplest remedy is to keep the clients in a collection and close them all in Dispose. I reject that as the whole answer, because it would cut off a dispatcher halfway through writing a reply even when it needs only a few more milliseconds. The opposite, letting every active request run to its end, is no better: a dispatcher reads its own arguments from the stream, so a client that sends half a payload and stalls would hold Dispose forever. I want closing for idle connections and a limited wait for active ones.

That needs three states per connection: Idle while waiting for a header, Dispatching while a frame is being handled, and Draining once disposal has begun. A dictionary from TcpClient to that state is enough, guarded by the same lock(this) the class already uses for the listener. A concurrent dictionary would not help much, since checking for Draining and moving to Dispatching has to be a single step with respect to Dispose, and I also want to wait on the same monitor.

The move to Dispatching happens after the header magic is accepted and before the service id is read. If the connection is already Draining, the loop breaks instead of going on. There is no gap here: either Dispose takes the lock first and the frame is refused, or the frame takes it first and Dispose sees a request in progress and leaves its socket open for the grace period.

The move back to Idle comes after the footer check, not directly after dispatch. The reply may already be written by then, but if the footer bytes sit unread in the receive buffer, closing the socket can reset the connection and cost the client a reply it has not yet read. Reading the footer first keeps the frame whole. A client that never sends its footer is covered by the time limit, like one that stalls in its payload.

The finally block is the right place to forget a connection, since every way out of the loop goes through it: a break, a bad magic value, a remote hang-up or a dispatcher that throws. It removes the client after the reader has been closed and then pulses the monitor. Ordinary disconnects therefore leave no entry behind on a long-running host, and a waiting Dispose hears about each ending promptly.

Registration belongs just before connectionTask.Start. The remote address has been captured by then, so a concurrent Dispose cannot close the socket underneath that access and fault the accept loop. The same lock also covers a client accepted while the host is stopping: if _listener is no longer the listener this loop accepted from, the client is closed and the loop returns. Today that client gets a running task. I compare listeners instead of testing the disposed flag, so that a connection from some newer listener is not judged by a flag that belongs to an earlier shutdown.

For the wait I take five seconds in total, not per connection. Suppose two requests are active and one ends 1200 milliseconds after the wait begins. Dispose wakes, finds one entry left and waits at most another 3800. If the second ends at 2000, Dispose returns then. If it would need 10000, Dispose stops waiting at about 5000, closes that socket and returns. The dispatcher's code is not aborted, because there is no safe way to stop it from outside, but its next read or write on that connection fails. Today Dispose waits for none of this.

Waiting for the dictionary to become empty, and not merely for the absence of Dispatching entries, gives a stronger result: when Dispose returns within the limit, every connection has left its frame loop and closed its stream. Monitor.Wait releases the lock while it blocks, which is essential, since the connection tasks need that lock to change state and to remove themselves. The one awkward case is a dispatcher that disposes its own host. It would wait for itself and use up the full five seconds, but it would still return.

I put the closing in Dispose and leave it out of Cleanup on purpose. Cleanup is also reached when the accept loop faults, and in that case the clients already connected can still be served properly. Dropping them would widen an accept failure into a full outage, which nobody asks for. The wire format and the trace texts have no reason to change either; a connection closed by disposal should normally come out through the existing handling for failed reads.

A test should pin down four things with a loopback client and a stub dispatcher. An idle client sees its connection end soon after Dispose, and the stub records no further call. A dispatcher held for a moment still delivers its full reply, and Dispose returns only after that connection has ended. A dispatcher that blocks for longer than the limit does not keep Dispose much beyond five seconds. And a client that has hung up earlier does not delay Dispose at all, which shows that finished connections are really forgotten.

@@ -5,10 +5,12 @@
  * accept loop. Cleanup, reached from Dispose or from a faulted loop, stops the listener and clears
  * the field, which makes the loop's blocked accept throw and the loop return. Each frame is a
  * magic value, a service id and an operation id, then the dispatcher's own payload, then the magic
- * value again.
+ * value again. Dispose also ends the accepted connections: idle ones at once, those inside a
+ * request after that request or after a time limit, whichever comes first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -38,6 +40,25 @@
         /// Set under the lock, so a second Dispose returns before reaching Cleanup.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Longest time Dispose waits, over all connections together, for running requests.
+        /// </summary>
+        private const int DrainTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Every accepted connection whose task has not ended yet. Accessed only under lock(this),
+        /// which is pulsed whenever a connection is removed.
+        /// </summary>
+        private readonly Dictionary<TcpClient, ConnectionState> _connections = new Dictionary<TcpClient, ConnectionState>();
+
+        private enum ConnectionState
+        {
+            /// <summary>Waiting for the header of the next frame.</summary>
+            Idle,
+            /// <summary>Between the header and the footer of a frame.</summary>
+            Dispatching,
+            /// <summary>Dispose has begun; no further frame may be started.</summary>
+            Draining
+        }
 
         public void AddService(IBinrayRpcDispatcher service)
         {
@@ -129,6 +150,12 @@
                                     throw new Exception("BinaryRPC Server header magic mismatch");
                                 }
 
+                                // Refused once Dispose has begun, so no new request is started.
+                                if (!TryChangeState(client, ConnectionState.Dispatching))
+                                {
+                                    break;
+                                }
+
                                 var serviceId = reader.ReadUInt16();
                                 var operationId = reader.ReadUInt16();
                                 IBinrayRpcDispatcher dispatcher;
@@ -153,6 +180,12 @@
                                 {
                                     throw new Exception("BinaryRPC Server footer magic mismatch");
                                 }
+
+                                // The frame is complete; if Dispose is waiting for it, stop here.
+                                if (!TryChangeState(client, ConnectionState.Idle))
+                                {
+                                    break;
+                                }
                             }
                         }
                         catch (SocketException)
@@ -175,6 +208,13 @@
                             }
                             catch
                             {
+                            }
+
+                            // Forget the connection and wake a Dispose that waits for it.
+                            lock (this)
+                            {
+                                _connections.Remove(client);
+                                Monitor.PulseAll(this);
                             }
                         }
                     }, TaskCreationOptions.LongRunning);
@@ -193,6 +233,19 @@
                 connectionTask.ContinueWith(
                     task => _trace.TraceEvent(TraceEventType.Information, 0, "Connection from {0} terminated.", address),
                     TaskContinuationOptions.OnlyOnRanToCompletion);
+                lock (this)
+                {
+                    // The host was stopped while this client was being accepted; Dispose may
+                    // already have gone through the connections, so it must not be served.
+                    if (_listener != listener)
+                    {
+                        client.Close();
+                        return;
+                    }
+
+                    _connections.Add(client, ConnectionState.Idle);
+                }
+
                 connectionTask.Start();
             }
         }
@@ -226,6 +279,64 @@
             }
 
             Cleanup();
+            CloseConnections();
+        }
+
+        /// <summary>
+        /// Moves a connection to the given state; false means it is draining and must end.
+        /// </summary>
+        private bool TryChangeState(TcpClient client, ConnectionState state)
+        {
+            lock (this)
+            {
+                if (_connections[client] == ConnectionState.Draining)
+                {
+                    return false;
+                }
+
+                _connections[client] = state;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes idle connections at once and gives running requests until the time limit. Not
+        /// part of Cleanup, because a faulted accept loop leaves existing connections usable.
+        /// </summary>
+        private void CloseConnections()
+        {
+            lock (this)
+            {
+                // The keys are copied because the states are changed inside the loop.
+                foreach (var client in new List<TcpClient>(_connections.Keys))
+                {
+                    if (_connections[client] == ConnectionState.Idle)
+                    {
+                        client.Close();
+                    }
+
+                    _connections[client] = ConnectionState.Draining;
+                }
+
+                var waited = Stopwatch.StartNew();
+                while (_connections.Count > 0)
+                {
+                    var remaining = DrainTimeoutMilliseconds - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    // Releases the lock while waiting, so connection tasks can remove themselves.
+                    Monitor.Wait(this, remaining);
+                }
+
+                // Whatever is left has used up its time.
+                foreach (var client in _connections.Keys)
+                {
+                    client.Close();
+                }
+            }
         }
     }
 }
